The rock spawner does no sanity checks on its inspector numbers, so a slip in the settings turns into odd results instead of a sensible spawn. If the rock counts are entered the wrong way round, the range is no longer the intended inclusive one. A negative count makes the log report a negative number of rocks. An edge offset larger than half the plane size flips the scatter area. A scale factor of zero or below flattens or mirrors the rocks. Whatever the settings, the spawner should produce a valid, predictable result.

SpawnRocks passes the inspector fields to Random.Range without checking them. The rock count comes from Random.Range(minRocks, maxRocks + 1). The scatter half-width is planeSize * 0.5f - edgeOffset. The scale factor comes from Random.Range(minScale, maxScale) and is then multiplied straight into rock.transform.localScale. Nothing checks that the pairs are in order, that counts are non-negative, or that the factor is positive. The comment on halfSize even says that an offset above half the size flips the range.

Here is what each slip does today. With minRocks 15 and maxRocks 5 the call becomes Random.Range(15, 6). The + 1 that is meant to make the upper bound inclusive lands on the smaller number, so 6 is treated as an exclusive end and the range is not the inclusive 5 to 15 the designer meant. With minRocks -3 and maxRocks 2, amount can come out as -2. The for loop then runs zero times, but the log still prints "Создано камней = -2". With planeSize 100 and edgeOffset 60, halfSize is -10, so the X and Z offsets are drawn from Random.Range(10, -10). That only works because the bounds happen to be symmetric, and it hides that there is no room left at all. A scale factor of 0 collapses the rock, and a negative one mirrors it inside out.

I want to fix this inside SpawnRocks, where the values are used. An OnValidate hook would only run in the editor. The tests set private fields directly, and the scene probably builds its objects in code too, so an editor-only clamp would not protect them. Rewriting the serialized fields at runtime would also silently change what the inspector shows. Working from local, normalised copies leaves the stored settings alone.

For the count I take the smaller of minRocks and maxRocks as the low bound and the larger as the high bound, clamp both to at least 0, and keep + 1 on the high bound so it stays inclusive. For the area I clamp halfSize to at least 0. An offset of half the size or more then shrinks the area to the centre point rather than flipping it. That is the honest outcome when no room is left, and it keeps every rock on the object's position instead of drawing from a mirrored range. For scale I order minScale and maxScale the same way before the loop. Random.Range on floats probably already gives values between reversed bounds, so this mostly makes the intent explicit. The real fix for scale is to skip the multiplication when the factor is zero or below, so the prefab keeps its own scale instead of being flattened or mirrored.

Some examples. With the defaults (5 and 15 rocks, planeSize 100, edgeOffset 5, scale 0.8 to 1.5) nothing changes: the count is 5 to 15, halfSize is 45, and every factor is positive. With minRocks 15 and maxRocks 5 the call becomes Random.Range(5, 16), so the count is 5 to 15 inclusive. With -3 and 2 the bounds become 0 and 2, so the count is 0 to 2 and the log matches what was spawned. With an edgeOffset of 60 on a 100 plane, halfSize becomes 0 and all rocks sit at the centre, raised by spawnHeight.

Edge cases: when both counts are 0, Random.Range(0, 1) gives 0, and the loop and log agree. With minScale -1 and maxScale 1, some rocks keep their prefab scale and others get a factor between 0 and 1. The missing-prefab check runs before any of this, so the empty-array path is unchanged, including the spawned flag staying false. The comments on halfSize and on the scale multiply both need updating, because they describe the flip and an unconditional multiply. The header comment should also list the new guarantees.

A test should pin down three things. Reversed count bounds produce a rock count inside the inclusive range. Negative counts never produce a negative logged amount. An oversized edge offset puts every spawned rock at the object's X and Z. A further case can set a negative scale range and check that the spawned rocks keep the prefab's localScale.

@@ -3,6 +3,9 @@
  * player enters or stays in its trigger. Each rock gets a random prefab, position, Y rotation and
  * scale factor. The spawned flag is set only after the prefab array passes its check, so an empty
  * array logs an error on every trigger event.
+ * Count and scale bounds entered in either order are used as a range, the count never drops below
+ * zero, a scale factor of zero or below leaves the prefab's own scale, and an edge offset of half
+ * the plane size or more puts every rock at the centre.
  */
 using UnityEngine;
 
@@ -74,11 +77,19 @@
 
         spawned = true;
 
-        int amount = Random.Range(minRocks, maxRocks + 1);
+        // The inspector does not keep the bounds in order, so the smaller value is the lower bound,
+        // neither bound goes below zero, and the larger bound stays inclusive.
+        int lowRocks = Mathf.Max(0, Mathf.Min(minRocks, maxRocks));
+        int highRocks = Mathf.Max(0, Mathf.Max(minRocks, maxRocks));
+        int amount = Random.Range(lowRocks, highRocks + 1);
 
         // With planeSize 100 and edgeOffset 5 this gives 45, so rocks land within ±45 of the
-        // centre on X and Z. An offset above half the size flips the range.
-        float halfSize = planeSize * 0.5f - edgeOffset;
+        // centre on X and Z. An offset of half the size or more leaves no room, so the area
+        // shrinks to the centre point instead of flipping.
+        float halfSize = Mathf.Max(0f, planeSize * 0.5f - edgeOffset);
+
+        float lowScale = Mathf.Min(minScale, maxScale);
+        float highScale = Mathf.Max(minScale, maxScale);
 
         for (int i = 0; i < amount; i++)
         {
@@ -103,13 +114,15 @@
             );
 
             float scale = Random.Range(
-                minScale,
-                maxScale
+                lowScale,
+                highScale
             );
 
             // Multiplies the prefab's existing scale rather than replacing it, so a prefab scaled
-            // 2 with factor 1.5 ends at 3.
-            rock.transform.localScale *= scale;
+            // 2 with factor 1.5 ends at 3. A factor of zero or below would flatten or mirror the
+            // rock, so such a factor leaves the prefab's own scale untouched.
+            if (scale > 0f)
+                rock.transform.localScale *= scale;
         }
 
         Debug.Log(
